The region notes say that modifications, renames and deletions can show up again on the next scan cycle, but a change record has no way to recognise a follow-up change to the same item. A modify followed by a delete, a rename and a rename back, or a create and a delete of the same path all stay separate. Each is processed on its own, against a file state that no longer exists. Pending changes of one item should be folded into the fewest changes that describe the same outcome. The absorbed ones should be cancelled with a reason, and anything already processed or with effects counted must be left alone.

Today the entity only knows how to be built from a change event. There is one constructor per change type, each asserting its own type. After that it can only be marked cancelled or done, take a file, or count its effects. Nothing relates one change to another. Yet the region headers for modifications, renames and deletions all say these can repeat because of the scan cycle. So a batch of pending changes can hold several records that describe one item's history in small steps, and every one of them is processed independently.

The cost is concrete. Take a Modified change with Id 10, Path C:\a.txt, FileId "f1", whose file has LatestVersion 3, so FileVersion is 4. It is followed by a Deleted change with Id 11 at the same path for the same file, also FileVersion 4. Under the present code both stay pending. Processing Id 10 means re-reading a file that is already gone. With folding, Id 10 turns into a Deleted change with FileVersion Math.Max(4, 4) = 4. It takes its ChangeAtUtc, DetectAtUtc and DetectBy from Id 11. Id 11 becomes Cancelled with StatusText "Merged into change 10".

I want two entry points. The first is an instance method that tries to absorb one later change into this one. It returns true when it did and false when the pair has to be processed in order. On false, neither record is touched. The second is a static method that takes a set of changes, orders them and walks them. It keeps a map from "the path where a pending change leaves the item" to that change, and hands each new change to whatever is pending at its Path. The instance method carries the rules. The static one carries the bookkeeping, so a caller that already knows two changes belong together can use the pairwise form directly.

Matching has to be by path, not by FileId. A Created change is built without a FileId; the BuildChange overload for it says so. A Deleted change may have a null FileId too. The path where a change leaves the item is Path for Created, Modified and Deleted, and NewPath for Renamed. A later change follows on when its Path equals that value. I compare with ordinal equality. That matches the existing assertion in the Modified constructor, which compares file.Path and fileSystemInfo.FullName with ==, so I don't introduce a second notion of path equality. As an extra guard, when both sides have a FileId and the ids differ, they are two different items that happened to share a path, and I refuse to merge.

Only changes that are still waiting may take part on either side. Done and Cancelled are excluded. So is anything whose EffectCount is already set, because SetEffectCount and EffectProcessed mean effect work has started against that record. Folding it away would orphan those effects. That check lives in one private predicate used by both the pairwise and the batch method.

The rules per starting type follow what the entity can express. A creation has no FileEntity yet, so I fold into it only later changes that name no file. With a FileId present, the creation has probably been taken up already and the order matters. Created plus Modified stays Created with the later timing. Created plus Renamed stays Created at the later NewPath. Created plus Deleted cancels both, since nothing ever needs to reach the rest of the system. For example, Created Id 30 at C:\new.txt followed by Deleted Id 31 at the same path, with no file and FileVersion -1, leaves both Cancelled. Today both would be processed, and the delete would run against an item that was never recorded.

Modified plus Modified is a repeat or a further edit. One pass over the newest content covers it, so I keep the larger FileVersion and the later timing. Modified plus Deleted becomes Deleted, as in the first example. Modified plus Renamed cannot be said in one record, because a Renamed change does not re-read content. Modified plus Created makes no sense without a delete in between. Both return false.

Renamed plus Renamed moves NewPath to the later NewPath. If that equals the original Path, the item is back where it started, and both are cancelled. For example, Id 20 renames C:\a to C:\b and Id 21 renames C:\b to C:\a. Today two renames run and the file's version is bumped; afterwards both are Cancelled and the FileEntity keeps its path. Renamed plus Deleted becomes a Deleted change at the original Path with NewPath cleared. The file record still carries the old path, since the rename was never processed. Renamed followed by Modified stays apart for the same reason as Modified plus Renamed.

A Deleted change absorbs only another Deleted at the same path. That is the duplicate the region header warns about. It cannot be a second real deletion, because the item would first have had to be created again, and that Created change would have replaced the map entry. For this repeat I keep the first detection's timing. If the first sighting had no file (FileId null, version -1) and the later one has it, I take the FileId, the FileType and the larger version from the later one.

The other merges that keep a live record take timing from the later change, so the surviving record is dated by the last step it now covers. Where a merge sets the version, the rule is Math.Max of the two FileVersion values. The constructors compute both from the same file's LatestVersion plus one, from the event, or as -1 for a deletion without a file, so the maximum never goes backwards. I keep timing adoption and file adoption in two small private helpers placed next to SetFile, together with the cancel-with-reason helper. They sit apart from SetFile on purpose: SetFile takes LatestVersion unchanged, while these only ever raise the version.

The batch walk orders by Id. Ids are probably issued in detection order, which is the order the item went through its states. Sorting by ChangeAtUtc would mix watcher and scan clocks. When a merge fails, the earlier pending change drops out of the map and the new change takes its slot at its own end path. A later step then attaches to the newest state, never across a step that had to stay separate. When a merge leaves the surviving change cancelled, as with create-then-delete or rename-back, it is not put back into the map. The result lists every input not Cancelled afterwards, in Id order. Inputs that were already Done pass through untouched, and cancelled records keep their status and reason so the caller can persist them.

Nothing existing changes behaviour. The constructors, the BuildChange overloads, ToString, the debugger display and the status and effect methods stay as they are. The new members are two public methods and private helpers, with no new properties. The entity attribute probably maps public properties to storage, so the stored shape is untouched. I need System.Collections.Generic for the list and dictionary. A short remark on the class points readers to the folding.

Tests should pin down each row of the rules above with concrete values. They should cover the FileId-mismatch refusal; a pair where one side already has EffectCount set, which must not merge; and the rename-back and create-delete double cancellations. They should also check a chain of three, such as Created, then Renamed from the created path, then Modified at the new path with no FileId, collapsing into one Created at the new path. Finally, a failed merge in the middle of a chain must make the next change attach to the newer record and not to the older one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Priravio.Diagnostics;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Shows the same fields as ToString, so keep the two in step when adding one.
     /// </summary>
+    /// <remarks>
+    /// Changes still waiting to be processed can be folded together, see TryMerge and Coalesce.
+    /// </remarks>
     [DebuggerDisplay("ChangeType={ChangeType}, Path={Path}, NewPath={NewPath}, FileId={FileId}, FileVersion={FileVersion}, EffectCount = {EffectCount}")]
     [Entity]
     internal class FileSystemChangeEntity : IFileSystemChangeEvent
@@ -50,6 +54,62 @@
             }
         }
 
+        /// <summary>
+        ///     Folds pending changes that follow one another on the same item, oldest first.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns>Every change that is not cancelled afterwards, ordered by Id.</returns>
+        public static List<FileSystemChangeEntity> Coalesce(IEnumerable<FileSystemChangeEntity> changes)
+        {
+            // Ids are expected to grow in detection order, which is the order the item went through.
+            var ordered = new List<FileSystemChangeEntity>(changes);
+            ordered.Sort((x, y) => x.Id.CompareTo(y.Id));
+
+            // The pending change that currently leaves an item at each path.
+            var pendingByPath = new Dictionary<string, FileSystemChangeEntity>(StringComparer.Ordinal);
+            foreach (var change in ordered)
+            {
+                if (!change.CanMerge() || change.Path == null)
+                {
+                    continue;
+                }
+
+                FileSystemChangeEntity pending;
+                if (pendingByPath.TryGetValue(change.Path, out pending))
+                {
+                    pendingByPath.Remove(change.Path);
+                    if (pending.TryMerge(change))
+                    {
+                        // The merged change may itself be cancelled, e.g. created and then deleted.
+                        if (pending.CanMerge() && pending.LastPath() != null)
+                        {
+                            pendingByPath[pending.LastPath()] = pending;
+                        }
+
+                        continue;
+                    }
+                }
+
+                // Later steps attach to the newest state of the item, never across a step that
+                // had to stay separate.
+                if (change.LastPath() != null)
+                {
+                    pendingByPath[change.LastPath()] = change;
+                }
+            }
+
+            var remaining = new List<FileSystemChangeEntity>();
+            foreach (var change in ordered)
+            {
+                if (change.Status != FileSystemChangeStatus.Cancelled)
+                {
+                    remaining.Add(change);
+                }
+            }
+
+            return remaining;
+        }
+
         #region 增,不会因扫描周期而重复
 
         /// <summary>
@@ -136,6 +196,43 @@
             DetectAtUtc = changeLast.DetectAtUtc;
             DetectBy = changeLast.DetectBy;
             ChangeAtUtc = changeLast.ChangeAtUtc;
+        }
+
+        /// <summary>
+        ///     增 followed by a later change at the created path
+        /// </summary>
+        /// <param name="later"></param>
+        /// <returns></returns>
+        private bool MergeIntoCreated(FileSystemChangeEntity later)
+        {
+            // The creation has no FileEntity yet. A later change that names one points to the
+            // creation having been taken up already, so the two stay apart.
+            if (later.FileId != null)
+            {
+                return false;
+            }
+
+            switch (later.ChangeType)
+            {
+                case FileSystemChangeType.Modified:
+                    // Still a creation; it is picked up with the newest content anyway.
+                    AdoptTiming(later);
+                    later.MarkMergedInto(this);
+                    return true;
+                case FileSystemChangeType.Renamed:
+                    // Still a creation, now at the new location.
+                    Path = later.NewPath;
+                    AdoptTiming(later);
+                    later.MarkMergedInto(this);
+                    return true;
+                case FileSystemChangeType.Deleted:
+                    // Created and gone again before processing: neither change leaves anything to do.
+                    later.MarkMergedInto(this);
+                    MarkCancelled("Created and deleted before processing");
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -172,6 +269,34 @@
             ChangeAtUtc = changeLast.ChangeAtUtc;
         }
 
+        /// <summary>
+        ///     改 followed by a later change at the same path
+        /// </summary>
+        /// <param name="later"></param>
+        /// <returns></returns>
+        private bool MergeIntoModified(FileSystemChangeEntity later)
+        {
+            switch (later.ChangeType)
+            {
+                case FileSystemChangeType.Modified:
+                    // A repeated or further modification: one pass over the newest content is enough.
+                    AdoptFileAndVersion(later);
+                    AdoptTiming(later);
+                    later.MarkMergedInto(this);
+                    return true;
+                case FileSystemChangeType.Deleted:
+                    // Modified and then deleted: only the deletion still matters.
+                    ChangeType = FileSystemChangeType.Deleted;
+                    AdoptFileAndVersion(later);
+                    AdoptTiming(later);
+                    later.MarkMergedInto(this);
+                    return true;
+                default:
+                    // A rename does not re-read content, and a creation needs a deletion first.
+                    return false;
+            }
+        }
+
         #endregion
 
         #region 重命名和移动,可因扫描周期重复
@@ -205,6 +330,43 @@
             ChangeAtUtc = changeLast.ChangeAtUtc;
         }
 
+        /// <summary>
+        ///     改名或移动 followed by a later change at the new path
+        /// </summary>
+        /// <param name="later"></param>
+        /// <returns></returns>
+        private bool MergeIntoRenamed(FileSystemChangeEntity later)
+        {
+            switch (later.ChangeType)
+            {
+                case FileSystemChangeType.Renamed:
+                    if (string.Equals(later.NewPath, Path, StringComparison.Ordinal))
+                    {
+                        // Moved away and back again before processing: the item ends where it started.
+                        later.MarkMergedInto(this);
+                        MarkCancelled("Renamed back to the original path before processing");
+                        return true;
+                    }
+
+                    NewPath = later.NewPath;
+                    AdoptFileAndVersion(later);
+                    AdoptTiming(later);
+                    later.MarkMergedInto(this);
+                    return true;
+                case FileSystemChangeType.Deleted:
+                    // The rename was never processed, so the file still records the old path;
+                    // the deletion is made there.
+                    ChangeType = FileSystemChangeType.Deleted;
+                    NewPath = null;
+                    AdoptFileAndVersion(later);
+                    AdoptTiming(later);
+                    later.MarkMergedInto(this);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region 删,可因扫描周期重复
@@ -236,6 +398,24 @@
             ChangeAtUtc = changeLast.ChangeAtUtc;
         }
 
+        /// <summary>
+        ///     删 followed by a later change at the same path
+        /// </summary>
+        /// <param name="later"></param>
+        /// <returns></returns>
+        private bool MergeIntoDeleted(FileSystemChangeEntity later)
+        {
+            if (later.ChangeType != FileSystemChangeType.Deleted)
+            {
+                return false;
+            }
+
+            // The same deletion seen again by a later scan; the first detection keeps its timing.
+            AdoptFileAndVersion(later);
+            later.MarkMergedInto(this);
+            return true;
+        }
+
         #endregion
 
         private int? GetVersionMaxThenDefault(IFileSystemChangeEvent changeLast)
@@ -244,6 +424,59 @@
             return FileSystemChangeVersion.GetVersionMax(changeLast);
         }
 
+        /// <summary>
+        /// Folds a later change of the same item into this one. Returns true when the later change
+        /// is absorbed; it is then cancelled, and this change is cancelled too when the pair leaves
+        /// nothing to do. Returns false, changing neither, when the two must be processed in order.
+        /// </summary>
+        public bool TryMerge(FileSystemChangeEntity later)
+        {
+            if (ReferenceEquals(later, this) || !CanMerge() || !later.CanMerge())
+            {
+                return false;
+            }
+
+            // The later change must start where this one leaves the item.
+            if (!string.Equals(LastPath(), later.Path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Two known files at one path are two different items.
+            if (FileId != null && later.FileId != null && FileId != later.FileId)
+            {
+                return false;
+            }
+
+            switch (ChangeType)
+            {
+                case FileSystemChangeType.Created:
+                    return MergeIntoCreated(later);
+                case FileSystemChangeType.Modified:
+                    return MergeIntoModified(later);
+                case FileSystemChangeType.Renamed:
+                    return MergeIntoRenamed(later);
+                case FileSystemChangeType.Deleted:
+                    return MergeIntoDeleted(later);
+                default:
+                    return false;
+            }
+        }
+
+        private bool CanMerge()
+        {
+            // Only changes still waiting, with no effects counted yet, can be folded.
+            return Status != FileSystemChangeStatus.Done
+                   && Status != FileSystemChangeStatus.Cancelled
+                   && EffectCount == null;
+        }
+
+        private string LastPath()
+        {
+            // Where this change leaves the item.
+            return ChangeType == FileSystemChangeType.Renamed ? NewPath : Path;
+        }
+
         public long Id { get; set; }
 
         public FileSystemChangeType ChangeType { get; set; }
@@ -301,6 +534,32 @@
         {
             FileId = file.Id;
             FileVersion = file.LatestVersion;
+        }
+
+        private void MarkMergedInto(FileSystemChangeEntity target)
+        {
+            MarkCancelled($"Merged into change {target.Id}");
+        }
+
+        private void AdoptTiming(FileSystemChangeEntity later)
+        {
+            // The merged change is dated by the last step it now covers.
+            ChangeAtUtc = later.ChangeAtUtc;
+            DetectAtUtc = later.DetectAtUtc;
+            DetectBy = later.DetectBy;
+        }
+
+        private void AdoptFileAndVersion(FileSystemChangeEntity later)
+        {
+            // A change first seen without its file takes the file from a later sighting.
+            if (FileId == null && later.FileId != null)
+            {
+                FileId = later.FileId;
+                FileType = later.FileType;
+            }
+
+            // Unlike SetFile, a merge only ever raises the version.
+            FileVersion = Math.Max(FileVersion, later.FileVersion);
         }
 
         public void MarkDone()
